A story letter's opacity does not follow its fade properly. A font colour with partial alpha is ignored: the fade-in drives the glyph to full strength whatever the colour says. A new letter also carries its full colour until its first update, so fading it out early shows text that never faded in. Asking a letter to fade out again while it is already fading makes it drop suddenly in brightness and sink another depth level. Letters should start invisible, settle at the font colour's own alpha, and fade out once, smoothly, with repeated requests having no effect.

The fade-in branch of Update assigns m_fadeIn.Value straight to m_sprite.Alpha. The constructor has already handed the whole fontColour to the sprite, and nothing in that assignment refers back to the colour. So the alpha the caller chose survives only until the first update. I am assuming that Alpha on the Text sprite is the alpha channel of its Colour, which is probably so given the naming, but it is worth confirming in Text. If the two were independent factors, scaling by the colour's alpha would apply it twice.

Take a font colour with alpha 0.6. With the fade-in phase at 0.5, the present line writes 0.5, and with the phase at 1 it writes 1, so text meant to be slightly transparent ends up solid. If the phase is multiplied by the font alpha, the same two moments give 0.3 and 0.6. For an opaque colour the factor is 1 and the values written during the fade-in are the same as today, so ordinary story text should look the same.

The second weakness is the start. The constructor assigns Colour and then Depth and CenterPos without bringing the alpha down, so a fresh letter stands at its full colour until Update runs. LettersManager calls Update with m_fSpawnTime on a letter it creates, so normal spawning probably hides this. It still matters for a letter asked to fade out before any update: the recorded starting alpha is the full colour, and the glyph appears at full strength only to vanish. Setting the alpha to zero right after the colour means such a letter simply stays invisible.

The third weakness is repetition. StartToFadeOut has no check on m_bFadeOut, and its own summary says it records the current alpha as the starting value. During a fade-out the current alpha is already reduced by the phase, and m_fadeOut is not restarted there, so a second call counts the elapsed part of the fade twice. Suppose an opaque letter is at fade-out phase 0.5, so it shows 0.5. A second call records 0.5 as m_fAlphaMax, and at phase 0.75 the letter shows 0.125 where an undisturbed fade shows 0.25. The depth is decremented again too, so a letter at depth 10 goes to 9 and then to 8.

Returning early when m_bFadeOut is set fixes all of that at once. With the return in place, the second call leaves m_fAlphaMax at 1, the letter shows 0.25 at phase 0.75, and it stays at depth 9. Skipping the height and position restore on repeated calls loses nothing the class needs, because the fade-out branch of Update only touches the phase and the alpha, so the glyph is still at the rest pose the first call gave it.

The other option for a repeated request is to restart m_fadeOut from the alpha reached. That would avoid the jump, but each extra request would prolong the fade, and a caller asking every frame could keep a letter on screen almost indefinitely. It would also need separate handling for the depth. A request to fade out reads most naturally as something that happens once, so I prefer to ignore later ones.

For the font alpha I want a field of its own instead of storing it in m_fAlphaMax. That field already has a meaning, the alpha at which the fade-out begins, and this can be lower than the font alpha when a letter is interrupted halfway through fading in. With the 0.6 colour and a fade-in phase of 0.5, the letter shows 0.3 and must fade out from 0.3. Since m_fAlphaMax is read off the sprite, it already includes the font alpha, so the fade-out formula must stay as it is. I will say so beside it, because multiplying there again is the obvious mistake for a later reader to make.

I take the value from fontColour.a and not from the sprite after the colour is set. The parameter is what the caller asked for, and it does not depend on any state a sprite from world.Texts may bring with it. The capture has to come alongside the Colour assignment, and the zero alpha must come after it, otherwise assigning the colour would probably put the alpha back.

I considered putting the new letter into its opening bounce pose as well, but I will leave its geometry alone. LettersManager reads Sprite.Width to advance the spawn position, and I do not want to risk altering the spacing for something that cannot be seen at zero alpha. One consequence does need checking: any caller that passes a colour with alpha 0 and relies on the fade-in to make it solid would now get invisible text, so the source of the colours given to the constructor deserves a look.

Tests should pin down a new letter having alpha 0, a 0.6 colour settling at 0.6 once the fade-in completes, and an opaque colour still settling at 1. Another should interrupt the fade-in and check that the fade-out starts from the alpha reached. The last should call StartToFadeOut twice partway through a fade and compare alpha and depth with a letter that was asked once, and also request a fade-out before any update and confirm that the alpha never rises above zero.

@@ -1,8 +1,9 @@
 /*
  * Animates one glyph of story text held in a Text sprite taken from world.Texts. It fades in while
- * stretching and squashing in a decaying bounce, then on request fades out from whatever alpha it
- * reached. Phase objects advanced in Update drive both animations. Both edges of the sprite are
- * computed as offsets from m_fOriginalGround, the glyph's resting edge.
+ * stretching and squashing in a decaying bounce, settling at the alpha of its font colour. On the
+ * first request it fades out from whatever alpha it reached; later requests change nothing. Phase
+ * objects advanced in Update drive both animations. Both edges of the sprite are computed as
+ * offsets from m_fOriginalGround, the glyph's resting edge.
  */
 using UnityEngine;
 
@@ -19,8 +20,15 @@
     protected bool      m_bFadeOut;
 
     protected World     m_world;
+    // Alpha of the font colour, which the glyph reaches when its fade-in completes.
+    protected float     m_fFontAlpha;
+    // Alpha the glyph had when its fade-out began. Lower than m_fFontAlpha if the fade-in was cut short.
     protected float     m_fAlphaMax;
 
+    /// <summary>
+    /// Creates the glyph at its resting place but invisible; Update makes it appear.
+    /// The alpha of fontColour is the opacity the glyph settles at once it has faded in.
+    /// </summary>
     public Letter(World world, Vector2 vTargetPos, string strLetter, AngelFont font, Texture2D fontTexture, Color fontColour, int nDepth)
     {
         m_world         = world;
@@ -33,6 +41,9 @@
         m_sprite.ResizeToFitText();
         m_fOriginalHeight   = m_sprite.Height;
         m_sprite.Colour     = fontColour;
+        // The fade-in starts from nothing. This has to follow the colour, which brings its own alpha.
+        m_fFontAlpha        = fontColour.a;
+        m_sprite.Alpha      = 0;
         m_sprite.Depth      = nDepth;
         m_sprite.CenterPos  = vTargetPos;
 
@@ -50,9 +61,17 @@
     /// <summary>
     /// Restores the resting height and position so a glyph caught mid-bounce fades out undistorted.
     /// It also records the current alpha as the fade-out's starting value.
+    /// Calls made once the fade-out has begun are ignored.
     /// </summary>
     public void StartToFadeOut()
     {
+        // The current alpha is already reduced by the running fade-out. Recording it again would
+        // count the elapsed part twice and make the glyph jump darker.
+        if (m_bFadeOut)
+        {
+            return;
+        }
+
         m_bFadeOut          = true;
         m_sprite.Height     = m_fOriginalHeight;
         m_sprite.CenterPos  = new Vector2(m_sprite.CenterPos.x, m_fOriginalGround - m_fOriginalHeight / 2);
@@ -66,6 +85,7 @@
         if (m_bFadeOut)
         {
             m_fadeOut.Increment(fDeltaTime, Global.Consts.Story.Letters.FadeOutDelay.Default);
+            // m_fAlphaMax was read from the sprite, so the font colour's alpha is already in it.
             m_sprite.Alpha = m_fAlphaMax * (1 - m_fadeOut.Value);
         }
         else
@@ -73,7 +93,8 @@
             m_fadeIn.Increment(fDeltaTime, Global.Consts.Story.Letters.FadeInDelay.Default);
             m_jump.Increment(fDeltaTime, Global.Consts.Story.Letters.JumpDelay.Default);
 
-            m_sprite.Alpha      = m_fadeIn.Value;
+            // Scaled so that a translucent font colour stays translucent after the fade-in.
+            m_sprite.Alpha      = m_fFontAlpha * m_fadeIn.Value;
             // With s as the squared jump phase, s = 0 puts the bottom on the ground and lowers the
             // top by TopJumpMult times the height. At s = 1 both (1 - s) terms vanish, leaving the
             // original height and position.
